The knight model receives every animation clip from the animations prefab that it lacks, yet the view only ever starts idle, so the other clips go unused unless a screen reaches into the model itself. Let a screen ask the knight to perform one clip by name. The knight should blend into it, perform it once even if the clip is made to loop, and blend back into idle at the same individual idle speed as before. Asking for a clip the model lacks should change nothing and tell the caller so. Knights that are never asked behave as today.

When the model is built, GetArmorModel copies clips over from knightAnimationsPrefab, plays idle and gives that idle state a random speed between 0.9 and 1.1. That is the only clip started there. The copied clips are on the Animation component, but nothing in the view offers them. A dialog that wants a gesture has to take the transform from GetKnight, find the animation on it, play a clip, and then work out for itself when to put idle back. That last part is easy to get wrong, and it belongs to the class that chose idle in the first place.

So I want one public method, PlayOnce, that takes a clip name, starts the clip and records that it is running, with the view itself responsible for the return. It answers true when the clip starts and false when the model has no state of that name. In the false case it returns before touching anything, so a knight standing in idle, or in the middle of another clip, simply carries on.

The tempting alternative is to let Unity queue idle behind the clip with CrossFadeQueued. That starts a duplicate of the idle state, so I would have to make sure the random speed carries over to the duplicate, and it waits for the other clips to finish, which a looping clip never does. I could force the wrap mode to once, but that alters the state for anybody else who plays it on this model. Watching the running state from Update avoids both problems: the very same idle state comes back, with the speed it was given at creation, and no wrap mode is changed.

Update needs two conditions to cover the different wrap modes. For a looping or clamped clip the state's time keeps growing, so comparing it with the length works. A clip that plays once is disabled and rewound when it ends, so if a slow frame jumps over the last stretch, the time alone would look like a fresh start; checking enabled as well catches that. I begin the return a little before the end, so that the clip is still contributing while idle fades in, instead of the knight snapping out of a finished pose.

The blend is 0.2 seconds, but for a very short clip that would swallow the whole performance, so FadeFor limits it to half of the clip's length. Take a clip one second long on a knight whose idle speed came out as 1.07. Today the view has no call that plays it, and the knight stays in idle. With the new code PlayOnce returns true, the clip fades in over 0.2 seconds, and once its time reaches 0.8 Update fades idle back in, still at 1.07. A clip of 0.2 seconds gets a fade of 0.1 and starts its return at 0.1.

Asking for the clip that is already running should start it again, and a looping clip may be left with a time past its length. Setting the time to zero before the cross-fade handles both; without it, a second request for a looping clip could be judged finished on the next Update. Asking for another clip in the middle of one just replaces the watched state, and the cross-fade takes the former one out. Asking for idle restarts idle, and the later fade to idle finds it already playing, so nothing special is needed there.

Create can be called again on the same view; the career menu passes a new career and level to it, for instance. The old model is destroyed then, and a watched state belonging to it must not outlive it, or Update would judge the new model by the old one's clip. Clearing the field next to the other references in that branch is enough, because a first Create has nothing to clear. Like the helm and armor methods, PlayOnce relies on the model that Create sets, so the header comment should say that too.

Existing callers use Create, SetHead, PutHelm, RemoveArmor, TryOnArmor and GetKnight, and none of those signatures change. With no clip requested, Update returns at its first check, and creation still plays idle in the same speed range; only the literal becomes a constant, since the name is now needed in two methods. One thing still has to be checked: if some class derives from this view and has its own Update, it would hide this one.

A test in a scene should pin down the return to idle for both a looping clip and a clip that plays once, with the idle speed compared before and after. It should also cover an unknown name returning false while idle keeps playing, a repeated request starting the clip from zero, and a Create in the middle of a clip leaving the new knight in idle.

@@ -3,7 +3,8 @@
  * instantiates the KnightMesh prefab mirrored on x and turned 90° on y, copies missing animation
  * clips from knightAnimationsPrefab, and plays idle at a random speed between 0.9 and 1.1. The
  * helm, face and armor methods work through the mesh and knight that Create sets, so Create must
- * be called before them.
+ * be called before them. The same holds for PlayOnce, which performs one of the model's clips a
+ * single time; Update watches that clip and fades back to idle as it ends.
  */
 using UnityEngine;
 
@@ -13,12 +14,19 @@
   private Transform model;
   private bool helmOn = true;
 
+  private const string IdleClip = "idle";
+  // Longest blend between idle and another clip, in seconds.
+  private const float FadeTime = 0.2f;
+  // The clip started by PlayOnce, or null while the knight is just idling.
+  private AnimationState action;
+
   public KnightMesh mesh;
 
   public void Create(Model.Knight knight) {
     // A mesh left from an earlier Create means a model exists, and that model is destroyed first.
     if (mesh != null) {
       this.knight = null;
+      action = null;
       mesh = null;
       Destroy(model.gameObject);
     }
@@ -35,6 +43,37 @@
     return model;
   }
 
+  // Plays the named clip once from its start, after which the knight goes back to idle.
+  // Returns false and leaves the current animation alone when the model has no such clip.
+  public bool PlayOnce(string clip) {
+    AnimationState state = model.animation[clip];
+    if (!state) {
+      return false;
+    }
+    // A clip that is still running, or one that loops, may hold a later time.
+    state.time = 0;
+    model.animation.CrossFade(clip, FadeFor(state));
+    action = state;
+    return true;
+  }
+
+  void Update() {
+    if (action == null) {
+      return;
+    }
+    // A clip that plays once is disabled and rewound at its end, a looping one runs past its length.
+    float fade = FadeFor(action);
+    if (!action.enabled || action.time >= action.length - fade) {
+      action = null;
+      model.animation.CrossFade(IdleClip, fade);
+    }
+  }
+
+  // Short clips get a shorter blend, so that they are not faded out before they show.
+  private float FadeFor(AnimationState state) {
+    return Mathf.Min(FadeTime, state.length * 0.5f);
+  }
+
   protected Transform GetArmorModel() {
     GameObject go = (GameObject)Instantiate(KnightMesh.GetPrefab());
     go.transform.localPosition = Vector3.zero;
@@ -45,8 +84,8 @@
     mesh = new KnightMesh(go.transform, knight);
     PutHelm(true);
     CopyAnimaitons(knightAnimationsPrefab.animation, go.animation);
-    go.animation.Play("idle");
-    go.animation["idle"].speed = Random.Range(0.9f, 1.1f);
+    go.animation.Play(IdleClip);
+    go.animation[IdleClip].speed = Random.Range(0.9f, 1.1f);
     return go.transform;
   }
 
